An Event always takes its host name and process id from the local process, and its thread id from the thread that builds it. Code that forwards or rebuilds events from another process cannot create one carrying the real origin. Only deserialisation from bytes can do this today. Callers need a public way to do it.

The existing constructor copies timestamp, type, level, source and event object from its arguments. It always takes the thread id from the current thread. The field initialisers always set `machine_` to `localMachine_` and `processId_` to `localProcessId_`. The only way to get an Event with a different origin is `FromBytes`, which builds an Event and then writes `threadId_`, `processId_` and `machine_` directly. That works only because it sits inside the class. A relay or appender elsewhere in the program, for instance one that receives events over a socket and hands them on, can read `HostName`, `ProcessId` and `ThreadId` but cannot set them on a new Event. It has to go through the byte format just to keep the origin, which is why a test builds wire bytes by hand to get a process id of 4321.

I want a public constructor that also takes the host name, process id and thread id. It chains to the existing one so timestamp and the other fields are set in one place, then overwrites the three origin fields. I prefer this to public setters: the class is otherwise immutable after construction, and setters would let any appender rewrite an event's origin halfway through the pipeline. With the new constructor, `FromBytes` can use it instead of assigning private fields, so the byte path and external callers share one route. The byte format itself stays exactly as it is.

The existing five-argument constructor keeps its behaviour, so `Logger` still gets the local host, process and current thread. `FromBytes` still reads the same offsets in the same order and returns the same values. Callers passing a null host name get null back from `HostName`. Whether `ToBytes` tolerates a null host still has to be checked in `EventEncoder.AppendString`, so I leave that to the caller rather than inventing a default.

For example, constructing an event with host name h, process id 4321 and thread id 7 today is not possible from outside. `HostName` is always the local `Dns.GetHostName()` value and `ProcessId` is always the current process id. With the new constructor, the properties return h, 4321 and 7, and `ToString` shows "(4321:7)". A test should pin those three properties and confirm that a `ToBytes`/`FromBytes` round trip keeps them.

@@ -41,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Initialize instance of EventObject with the origin of an event made elsewhere.
+		/// </summary>
+		/// <param name="timeStamp">Timestamp of event object.</param>
+		/// <param name="type">Event type.</param>
+		/// <param name="level">Event level</param>
+		/// <param name="source">Source of logging event.</param>
+		/// <param name="eventObject">Logged object for event.</param>
+		/// <param name="hostName">Machine name of the process that made the event.</param>
+		/// <param name="processId">Id of the process that made the event.</param>
+		/// <param name="threadId">Id of the thread that made the event.</param>
+		public Event(DateTime timeStamp, EventType type, EventLevel level, string source, object eventObject, string hostName, int processId, int threadId)
+			: this(timeStamp, type, level, source, eventObject)
+		{
+			machine_ = hostName;
+			processId_ = processId;
+			threadId_ = threadId;
+		}
+
+		/// <summary>
 		/// Timestamp of event.
 		/// </summary>
 		public DateTime TimeStamp
@@ -168,11 +187,11 @@
 				eventType,
 				eventLevel,
 				sourceName,
-				eventObject
+				eventObject,
+				machine,
+				processId,
+				threadId
 				);
-			result.threadId_ = threadId;
-			result.processId_ = processId;
-			result.machine_ = machine;
 			return result;
 		}
 
